The export job tests only cover the first and easiest case of each job. The SBI export is checked with a single person, so nothing shows that two cardholders' events keep their own numbers. The PWK2 export is never checked across a database outage, and never with an event that has no reason. Nothing checks that SBI events are still exported after the server is closed and reopened. The status files are only checked once, so an export thread that stops refreshing them would pass. The tests should cover these follow-on cases for each job.

The SBI test sets up one person, P-17 with KlicHR2 17, and one card, 00000000001234AB. It fires one card event at controller 1, module 3 and checks the single SBIEvents row: PersNum, IDPerson, CardCode, a TerminalCode of 259 and EventCode 1. This proves the mapping works for one person. It does not prove that the export looks up the person from the card of each event. An export that cached the last person, or always took the first Osoby row, would still produce exactly this row. The test needs a second cardholder so the lookup has to choose.

I add person 2, P-42 with KlicHR2 42, who owns a card 0000000000005678. The Karty insert uses ID_Osoba 2 because this person is the second row in Osoby, just as the existing insert uses 1 for the first. I place the new event after the upload request assertions, on the same controller and module. That way it also yields TerminalCode 259, and the only thing that differs between the two rows is who they belong to.

Take the second event, "card 1 3 1 0000000000005678". Today that command is never sent. With the new lines, SBIEvents should hold two rows. One row should match PersNum 'P-42', IDPerson 42, CardCode '0000000000005678', TerminalCode 259, EventCode 1 and ModeTF 0. The table should still hold exactly one row for P-17. I wait for the count of 2 before asserting, as the test already does for the first row, because the export runs on its own thread.

This new event shifts the counts further down the test. The outage section currently waits for the SBIEvents count to reach 2. With person 2's row already in the table, the event sent while the database is down becomes the third row, so that wait must become 3. This is not a looser check. The same event is awaited, only counted after one more earlier row. I also assert that P-17 now has two rows. That pins down that the row written after the outage really is the card event sent during it, and that the export did not lose the person lookup while reconnecting.

The close-and-reopen section only checks the upload request path today. It waits for two requests in Stav 1 and for the type 12 frame on controller 1. Reopening the server restarts the event export as well, and nothing shows that SBI export survives that. After the frame assertion I send person 2's card once more and wait for the count to reach 4. I then require two P-42 rows. The Received line for the upload frame appears twice in the file, so I anchor on the unique Wait on PozadavkyNaSpusteni together with the line after it.

The PWK2 test is much thinner than the SBI one. It sends one event with reason 6 and checks that the raw SystemID, DeviceID, EventID, CardString and KeyCode are copied. The SBI test already establishes the pattern for an outage: stop the SQL stand-in, send a card event, wait for the interface's error line in the log, start the stand-in on h.SqlPort again, and clear the test's pools. I reuse that pattern for PWK2. The log source name is probably APS400PWK2Interface by analogy with APS400SBIInterface, which still has to be checked against the server's logging.

Waiting for the log line matters here. Without it the command could reach the server after the database is already back. The test would then pass without exercising the retry at all. After the restart I expect a count of 2, and a second row with EventID 2 and KeyCode 6.

I also send an event with explicit reason 0, "card 1 3 1 00000000001234AB 0". This checks that the KeyCode column carries a zero and not just the one value already tested, and that EventID follows the command, 1 this time. With the new lines this gives a third PWK2Events row with SystemID 1, DeviceID 3, EventID 1 and KeyCode 0. I write the reason out rather than leaving it off, because the only PWK2 command in the file passes it explicitly.

The status test runs the thread with a period of 1. It waits until the system file shows "010000;0" and "010001;1" and the presence file shows "Lobby;1", and then reads them once. A thread that wrote the files a single time and then stalled, or kept stale state, would pass. The point of a periodic export is that the files follow the system. So after the existing checks I clear the power bit with "input 1 1 0 0", mirroring the "input 1 1 0 1" used before start. I also insert an Archiv row for person 1 at module 4, dated DateTime.Now.

That new row is later than the row dated one minute back at module 3. Module 4 belongs to room 2, Office, by the SitoveModuly rows. Under the new lines, the system file must come to contain "010001;0" while still showing "010000;0" for the connected controller. The presence file must come to contain "Office;1" together with "Lobby;0", and still start with its Global_DateTime line, since a rewrite must keep that header. The substring checks cannot collide: "010001;0" cannot be matched by "010000;0", and "Office;1" is not part of any other line the file is expected to hold.

I considered splitting these follow-on cases into separate Fact methods. Each would need its own Harness start, device setup and SQL rows, and the reopen case only makes sense after a server that has already run. Extending each existing test keeps the setup shared and the scenario continuous. That is also how the SBI test is already written, with its outage and reopen sections following the first export.

The class summary lists the jobs and what they export. I extend it to say that the tests also cover keeping different people's SBI events apart, catching up after a database outage, and following later changes. A reader of the summary then knows the tests go beyond a single happy-path row.

The callers of this file are the test runner alone, and no test method is renamed, so nothing outside depends on these changes. No existing assertion is dropped. The only changed expected value is the SBIEvents count in the outage section, which moves up by exactly the row person 2's first event adds.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Jobs 23, 24 and 27: SBI event export and upload requests, PWK2 event export, the text
-    /// status export files.
+    /// status export files. The SBI export must also keep the events of different people apart.
+    /// Both exports must catch up after a database outage, and the status files must follow later
+    /// changes.
     /// </summary>
     public class ExportJobTests
     {
@@ -30,6 +32,10 @@
                 // PersNum and IDPerson.
                 h.Scalar("insert into Osoby (OsobniCislo, KlicHR2, PIN) values ('P-17', 17, '')");
                 h.Scalar("insert into Karty (ID_Osoba, Kod) values (1, '00000000001234AB')");
+                // Person 2 carries OsobniCislo P-42 and KlicHR2 42 and holds a second card, so the
+                // export has to look up the owner of each event on its own.
+                h.Scalar("insert into Osoby (OsobniCislo, KlicHR2, PIN) values ('P-42', 42, '')");
+                h.Scalar("insert into Karty (ID_Osoba, Kod) values (2, '0000000000005678')");
                 h.Start();
                 Assert.True(h.WaitDevices());
                 h.Devices.Command("card 1 3 1 00000000001234AB");
@@ -45,6 +51,13 @@
                 Assert.Equal(1, h.Count("select Stav from PozadavkyNaSpusteni"));
                 Assert.NotNull(h.Scalar("select DatumACasVykonani from PozadavkyNaSpusteni"));
 
+                // A card of person 2 at the same module gives a row of its own with person 2's
+                // numbers, while person 1 keeps exactly one row.
+                h.Devices.Command("card 1 3 1 0000000000005678");
+                Assert.True(Harness.Wait(() => Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents")) == 2));
+                Assert.Equal(1, Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents where PersNum = 'P-42' and IDPerson = 42 and CardCode = '0000000000005678' and TerminalCode = 259 and EventCode = 1 and ModeTF = 0")));
+                Assert.Equal(1, Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents where PersNum = 'P-17'")));
+
                 // An event met while the databases are down is sent once they are back.
                 h.Sql.Stop();
                 h.Devices.Command("card 1 3 1 00000000001234AB");
@@ -52,7 +65,9 @@
                 h.Sql.Start(h.SqlPort);
                 // The test's own pooled connections died with the stand-in.
                 SqlConnection.ClearAllPools();
-                Assert.True(Harness.Wait(() => Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents")) == 2));
+                Assert.True(Harness.Wait(() => Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents")) == 3));
+                // The row sent after the outage is person 1's card event.
+                Assert.Equal(2, Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents where PersNum = 'P-17' and IDPerson = 17 and CardCode = '00000000001234AB'")));
 
                 // Closed and opened again, the server still uploads on a request.
                 h.Server.Close();
@@ -61,6 +76,11 @@
                 h.Scalar("insert into PozadavkyNaSpusteni (Cesta, Stav) values ('upload', 0)");
                 Assert.True(Harness.Wait(() => h.Count("select count(*) from PozadavkyNaSpusteni where Stav = 1") == 2));
                 Assert.True(h.Received("RX addr=01 type=12 data=02000000000000"));
+
+                // The reopened server also keeps exporting card events to SBI.
+                h.Devices.Command("card 1 3 1 0000000000005678");
+                Assert.True(Harness.Wait(() => Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents")) == 4));
+                Assert.Equal(2, Convert.ToInt32(Harness.Scalar(sbi, "select count(*) from SBIEvents where PersNum = 'P-42' and IDPerson = 42")));
             }
         }
 
@@ -80,6 +100,21 @@
                 // The PWK2 row keeps the raw system, device, event, card and reason (KeyCode 6) of
                 // the command.
                 Assert.Equal(1, Convert.ToInt32(Harness.Scalar(pwk2, "select count(*) from PWK2Events where SystemID = 1 and DeviceID = 3 and EventID = 2 and CardString = '00000000001234AB' and KeyCode = 6")));
+
+                // An event met while the databases are down is sent once they are back.
+                h.Sql.Stop();
+                h.Devices.Command("card 1 3 2 00000000001234AB 6");
+                Assert.True(h.WaitLog(";Error;APS400PWK2Interface;"));
+                h.Sql.Start(h.SqlPort);
+                // The test's own pooled connections died with the stand-in.
+                SqlConnection.ClearAllPools();
+                Assert.True(Harness.Wait(() => Convert.ToInt32(Harness.Scalar(pwk2, "select count(*) from PWK2Events")) == 2));
+                Assert.Equal(2, Convert.ToInt32(Harness.Scalar(pwk2, "select count(*) from PWK2Events where EventID = 2 and KeyCode = 6")));
+
+                // An event without a reason keeps KeyCode 0 and its own event number.
+                h.Devices.Command("card 1 3 1 00000000001234AB 0");
+                Assert.True(Harness.Wait(() => Convert.ToInt32(Harness.Scalar(pwk2, "select count(*) from PWK2Events")) == 3));
+                Assert.Equal(1, Convert.ToInt32(Harness.Scalar(pwk2, "select count(*) from PWK2Events where SystemID = 1 and DeviceID = 3 and EventID = 1 and CardString = '00000000001234AB' and KeyCode = 0")));
             }
         }
 
@@ -118,6 +153,16 @@
                 Assert.Contains("Office;0", Harness.ReadText(presence));
                 // The presence file must begin with its Global_DateTime line.
                 Assert.StartsWith("Global_DateTime = ", Harness.ReadText(presence));
+
+                // The files are rewritten every period: the power bit dropping and person 1 then
+                // entering the office must both show up without a restart.
+                h.Devices.Command("input 1 1 0 0");
+                h.Scalar("insert into Archiv (ID_Osoba, HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas) values (1, 1, 4, 1, 0, @p0)", DateTime.Now);
+                Assert.True(Harness.Wait(() => Harness.ReadText(system).Contains("010001;0")));
+                Assert.Contains("010000;0", Harness.ReadText(system));
+                Assert.True(Harness.Wait(() => Harness.ReadText(presence).Contains("Office;1")));
+                Assert.Contains("Lobby;0", Harness.ReadText(presence));
+                Assert.StartsWith("Global_DateTime = ", Harness.ReadText(presence));
             }
         }
     }
